Inside a group for an item whose custom type is another SDT, a nested group is matched only against that SDT's top-level items. If that SDT is a collection, a group named after its collection item should resolve too, so valid output groups are recognised. Names that resolve today must keep their result.

When the parent item's custom type leads to another SDT, the code loads that object and compares the group's name, lower-cased, with each entry of root.SDTStructure.Root.Items. That is the only comparison made against the loaded SDT. Whether the SDT is itself a collection, and what it calls its items, is never considered, so a group written with that item name matches nothing here and its Item probably ends up null, which the type check then probably reports as an invalid member.

The right result for such a group is the root level of the loaded SDT, because the members written inside the group are that level's items. Returning the parent SDT item instead would leave them one custom type away. ElementSimpleNode already checks whether the enclosing group's Item is an SDTLevel and goes through its Items, so simple elements inside the group should resolve with no change there.

Take an item Customers typed as a collection SDT whose item name is Customer and whose top-level items are Id and Name. For a nested group Customer, the present loop compares "customer" with "id" and "name" and finds nothing. With the new check, the loop still finds nothing, then the collection item name matches and the root level is returned. If that SDT also has a top-level item called Customer, the loop returns that item both before and after. This is why I put the collection check behind the loop: every name that resolves here today keeps its result.

The check applies only when IsCollection is true, so a plain SDT gains no extra name. I trim and lower-case the item name and lower-case the group name, so case does not matter. I assume a collection always has a non-null CollectionItemName; that still has to be checked. Tests should pin down the collection match, a different-case spelling, the same-name item winning, a non-collection SDT, and an unknown name that still stays unresolved.

@@ -122,7 +122,8 @@
 							return parent;
 						}
 						// An SDT item's custom type can point to another SDT. In that case the
-						// group's name is searched among that SDT's top-level items.
+						// group's name is searched among that SDT's top-level items, and then
+						// compared with the collection item name of that SDT.
 						AttCustomType att = ((SDTItem)parent).GetPropertyValue<AttCustomType>("ATTCUSTOMTYPE");
 						EntityKey ekey = AttCustomType.GetEntityKey(Part.Model, att);
 						if (ekey != null)
@@ -139,6 +140,17 @@
 										return item;
 									}
 								}
+
+								// The SDT may itself be a collection. A group named like its
+								// collection item then stands for the SDT's root level. This is
+								// tested after the items, so an item of the same name still wins.
+								SDTLevel rootLevel = root.SDTStructure.Root as SDTLevel;
+								if (rootLevel != null && rootLevel.IsCollection &&
+									rootLevel.CollectionItemName.ToLower().Trim() == this.Name.ToLower())
+								{
+									m_item = root.SDTStructure.Root;
+									return m_item;
+								}
 							}
 						}
 					}
